The schema accepts spans of time that run backwards. A period can be stored with an end before its start, and so can an interest or a client session. An interest can also carry a negative duration. Any total worked out from such a row is wrong, and nothing at the storage level stops it.

Databases built from this migration should refuse these rows, while spans that are still open or have zero length stay valid. Tables, columns and indexes must not change. Rolling back must also work on databases that were built before this rule existed.

The need comes from what Up leaves unsaid about time. The comments on the three tables describe a start and a finish: Start and Finish on Interests, Start and Finish on ClientSessions, StartTime and EndTime on Periods. The raw SQL at the end of Up adds only filtered unique indexes, and those say something about logins, item and person pairs, and grant names. Nothing there relates one time column to another, so the order of the two ends rests entirely on whoever writes the row.

Take a period with StartTime 2024-03-05 10:00:00 and EndTime 2024-03-05 09:00:00. Under the present lines both values are supplied, both are whole seconds, and the row is stored. Anything that subtracts one from the other gets minus 3600 seconds, and a sum over several periods quietly shrinks by an hour. With the new check, SQL Server evaluates EndTime >= StartTime, finds it false, and refuses the insert. An update that would leave the row in that state is refused in the same way.

The rule could live in application code instead, and some of it probably does. I still want it in the schema, because this migration already treats the database as the place for rules about live logins and grant names. A check constraint covers every writer, including a manual script, and it states the rule once. It also needs no change to any column, so no stored value takes a different form.

The constraints go in through Sql, as the filtered indexes do. The fluent builder that this method uses for keys and indexes has no call for a check in Entity Framework 6. That has a useful side: Entity Framework does not track check constraints in its model, so the recorded model for this step should still agree with the entity classes. A new column or a builder-made index would raise that question; a check does not.

Null handling matters most for the comparison itself. Finish is nullable on ClientSessions precisely so that a running session can be stored, and both ends of an interest are optional. In SQL a comparison with null is unknown, and a check constraint refuses a row only when its condition is false. So Finish >= Start already lets an open session through, and I do not need an explicit null branch. I put that in a comment, since a reader used to WHERE clauses would expect the opposite.

A session with Start 2024-03-05 10:00:00 and no Finish is therefore accepted both now and afterwards. Setting its Finish to 10:30:00 later is accepted too, because the check runs again on the updated row and holds. Setting it to 09:59:00 is stored today and will be refused.

I use >= and not a strict comparison. Periods and Interests keep whole seconds, so something started and stopped within the same second can legitimately end up with equal values. Rounding to the second also cannot turn a correct pair into a reversed one: both ends round the same way, so at worst they meet. A strict rule would turn away short but honest records, which is more than the request asks for.

Interests has one extra column to consider, Duration. A negative duration is the same mistake in another form, so it gets its own check, Duration >= 0. An interest with no Start, no Finish and a Duration of -5 is stored today and will be refused; the same row with 0 or with no Duration passes. I keep this separate from the order check so that the constraint name in an error tells which of the two rules was broken.

I do not go further and require Duration to agree with the distance between Start and Finish. Nothing in the comment on that table gives the unit of Duration or says that the three values must match, and a person might well mean a ten-day window with a few hours of work in it. Enforcing agreement would be inventing a rule.

Unlike the filtered indexes, the checks do not look at DeletionTime. Uniqueness has to ignore retired rows so that a name can be used again, but a backwards span is wrong whether the row is live or retired. This does not get in the way of soft deletion either: marking a row as deleted leaves its times alone, so a row that passed when it was written passes again.

Down needs more care than Up. Dropping a table takes its check constraints with it, so strictly nothing would have to be done there. The method does spell out the removal of every foreign key and index that Up created, though, and I follow that. The drops sit after the three index drops, which keeps the existing comment true that those indexes go before anything else changes their tables.

The real trap is a database that has already gone through this step. Entity Framework will not run Up on it again, so it never receives the checks, and a bare drop constraint would fail there and block the rollback. Each drop therefore first looks in sys.check_constraints for that name on that table and does nothing if it is missing. The same fact limits the whole change: such databases stay as permissive as they are today, and bringing them into line would need a later migration that first deals with any bad rows.

With four checks to add and four to drop, I write two small private helpers, AddCheck and DropCheck, so that the statement text and the existence test stand in one place each. They take the table name in the dbo form that the CreateTable calls use. One thing still has to be checked outside this migration: whether any writer stores a placeholder end time on a running period, or takes a session's Start and Finish from two different clocks. Either habit would now surface as a failed save.

A test should run Up on an empty database and try each rule from both sides: a reversed pair refused, an equal pair accepted, a missing end accepted, and a duration of -1 refused beside 0. An update that reverses a good row belongs there as well. Then Down should run twice over: once on a fresh schema, and once on a schema whose four constraints have been dropped by hand first, which stands for the older databases. Both runs should finish without an error.

@@ -1,9 +1,10 @@
 /*
  * Builds the initial SQL Server schema as an Entity Framework 6 migration and tears it down again.
  * Up creates sixteen tables, each with its primary key, foreign keys and indexes from the fluent
- * CreateTable builder, then adds three filtered unique indexes as raw SQL. Down undoes this in a
- * fixed order: the raw-SQL indexes, then every foreign key, then the builder-made indexes, then
- * the tables. The designer part of this partial class supplies the migration Id and the Target
+ * CreateTable builder, then adds three filtered unique indexes and four check constraints as raw
+ * SQL. Down undoes this in a fixed order: the raw-SQL indexes, then the check constraints, then
+ * every foreign key, then the builder-made indexes, then the tables.
+ * The designer part of this partial class supplies the migration Id and the Target
  * model that Entity Framework uses to record and compare this step in its migration history.
  */
 namespace Quantum.Server.Migrations
@@ -185,7 +186,9 @@
             
             // Ties a person to an item, with optional Start, Finish and Duration. Start and Finish
             // have precision 0, so they keep no fractions of a second. IX_ItemPerson, added at the
-            // end of this method, allows only one live row for each item and person.
+            // end of this method, allows only one live row for each item and person. Two checks
+            // added there refuse a Finish before Start and a negative Duration. Any of the three
+            // columns may still be left null.
             CreateTable(
                 "dbo.Interests",
                 c => new
@@ -259,6 +262,8 @@
             
             // Sessions of a paired client. Start is required while Finish is nullable, so a
             // session row can be stored before it has ended. This table has no DeletionTime.
+            // CK_ClientSessionTimeOrder, added at the end of this method, refuses a Finish that
+            // comes before Start.
             CreateTable(
                 "dbo.ClientSessions",
                 c => new
@@ -289,7 +294,9 @@
             
             // A span of time that a person records against an item. StartTime and EndTime are both
             // required and hold whole seconds. Unlike Interests, nothing here limits how many live
-            // periods one person may have on one item.
+            // periods one person may have on one item. CK_PeriodTimeOrder, added at the end of
+            // this method, refuses an EndTime before StartTime. The two may be equal, because a
+            // very short period can start and end within the same stored second.
             CreateTable(
                 "dbo.Periods",
                 c => new
@@ -351,6 +358,27 @@
             // Grant names are unique within a team only while the grant is live, the same rule
             // IX_PersonLogin applies to logins.
             Sql("create unique nonclustered index [IX_ApiAccessGrantName] on [ApiAccessGrants] ([TeamId] asc, [Name] asc) where ([DeletionTime] is null)");
+
+            // No span of time may run backwards. The builder has no call for check constraints, so
+            // these are raw SQL too. SQL Server refuses a row only when the condition is false. A
+            // comparison with null is unknown, not false, so a span with a missing end passes.
+            // The checks cover every row, whether or not its DeletionTime is set.
+            AddCheck(
+                "dbo.Interests",
+                "CK_InterestTimeOrder",
+                "[Finish] >= [Start]");
+            AddCheck(
+                "dbo.Interests",
+                "CK_InterestDuration",
+                "[Duration] >= 0");
+            AddCheck(
+                "dbo.ClientSessions",
+                "CK_ClientSessionTimeOrder",
+                "[Finish] >= [Start]");
+            AddCheck(
+                "dbo.Periods",
+                "CK_PeriodTimeOrder",
+                "[EndTime] >= [StartTime]");
         }
         
         /// <summary>
@@ -365,6 +393,13 @@
             Sql("drop index [ApiAccessGrants].[IX_ApiAccessGrantName]");
             Sql("drop index [Interests].[IX_ItemPerson]");
             Sql("drop index [People].[IX_PersonLogin]");
+            // The check constraints are unknown to Entity Framework as well. Each one is dropped
+            // only if it is there, because a database that went through Up before the checks were
+            // part of it does not have them and must still be able to roll back.
+            DropCheck("dbo.Periods", "CK_PeriodTimeOrder");
+            DropCheck("dbo.ClientSessions", "CK_ClientSessionTimeOrder");
+            DropCheck("dbo.Interests", "CK_InterestDuration");
+            DropCheck("dbo.Interests", "CK_InterestTimeOrder");
             // All twenty-one foreign keys created in Up are dropped here. Each call names the
             // dependent table, its column and the referenced table, matching a ForeignKey call in
             // Up. Any key added to Up needs a matching line here.
@@ -450,5 +485,32 @@
             // its foreign key was already removed above.
             DropTable("dbo.ApiAccessGrants");
         }
+
+        /// <summary>
+        /// Adds a named check constraint to a table. The table name includes its schema, as in the
+        /// CreateTable calls, and the condition is a SQL expression over the table's columns.
+        /// </summary>
+        private void AddCheck(string table, string name, string condition)
+        {
+            Sql(string.Format(
+                "alter table {0} add constraint [{1}] check ({2})",
+                table,
+                name,
+                condition));
+        }
+
+        /// <summary>
+        /// Drops a check constraint made by AddCheck, or does nothing if the table has no check
+        /// constraint of that name.
+        /// </summary>
+        private void DropCheck(string table, string name)
+        {
+            Sql(string.Format(
+                "if exists (select * from sys.check_constraints " +
+                "where [name] = N'{1}' and [parent_object_id] = object_id(N'{0}')) " +
+                "alter table {0} drop constraint [{1}]",
+                table,
+                name));
+        }
     }
 }
